The quiz statements are built in whatever language is selected at the moment a landmark's set is loaded. If the player switches language afterwards, the loaded statements stay in the old language until a new landmark is chosen. The rest of the quiz then shows a mix of languages.

A loaded set should follow the selected language on its own and switch to the new language as soon as it changes. It must keep the same five statements in the same order with the same answers, so a quiz already in progress carries on unaffected. Code that wants the switch at once should also be able to trigger it.

Today `InitQuestionsAboutTowers` clears `questions` and adds five `QuestionType` entries for the chosen index. Each text is picked by testing `GamePreferences.Instance.Language == 0`. That test runs only while the set is being built. Its own comment says as much: a later change of language leaves the loaded statements as they are until the method runs again. Nothing in the class remembers which set is loaded, so nothing could rebuild it.

The quiz keeps a list of indices it has already asked. It picks new ones with `Random.Range(0, Questions.Instance.questions.Count)`, and it compares a press against `questions[questionIndex].answer`. It works purely by position in the list. A rebuild that gives the same five entries in the same order, with only the wording changed, is therefore safe in the middle of a quiz. The statement at position 1 of set 0 is the tower height in either language, and its flag is `true` in both. The switch statements already guarantee that order, because each case adds its lines in a fixed sequence and both languages share one `Add` call.

I therefore want the class to remember the loaded set. It needs two things: the index it was built from, and whether it was built with English text. Storing the language value itself is tempting, but I only know that `Language` can be compared with 0. Keeping a bool, `loadedInEnglish`, mirrors exactly the test the switch uses. It also means that moving between two non-zero language values, both of which map to the Slovak text, causes no needless rebuild.

For the rebuild itself I will reuse `InitQuestionsAboutTowers` with the remembered index rather than write a second path that rewrites texts in place. The texts live only inside the switch, so any other route would duplicate all forty lines. Calling the builder again also refreshes the stored language flag for free.

The class is a `MonoBehaviour`, so an `Update` that checks once per frame is the natural way to notice the change without touching the preferences code or the UI code. The check is one comparison, and it only runs the rebuild when the flag differs. The check itself is cheap. I also add a public `RefreshLanguage` so that a settings screen can force the rebuild immediately, instead of waiting a frame, if it wants to.

An index outside 0 to 7 matches no case and leaves the list empty. Remembering such an index would make every language change rebuild an empty list, which is harmless but misleading to anyone reading `CurrentSetIndex`. So I store -1 for it, the same value used before any set has been loaded. With -1, `Update` skips the check altogether and `RefreshLanguage` returns without doing anything. This also means `Update` never touches `GamePreferences.Instance` before a set exists, which matches today's behaviour, where only the builder reads it.

One limit remains. The quiz pushes the current statement's text to the screen through its UI controller when it picks a question. Anything already on screen keeps its old wording until the next question is shown. That is outside this class and probably belongs to the quiz script. From the next statement on, the text is in the new language.

Two examples make the difference concrete. Suppose set 0 is loaded with `Language` 0 and the player then switches to a non-zero language. Today `questions[1].question` stays "The height of the tower is 57 metres" for the rest of the quiz. With the new lines, the next frame sees that `Language == 0` is now false while `loadedInEnglish` is true, and rebuilds set 0. `questions[1].question` becomes "Výška veže je 57 metrov", its `answer` is still `true`, and `Count` is still 5. Now take `InitQuestionsAboutTowers(9)`. It leaves the list empty as before and sets `CurrentSetIndex` to -1, so later language changes do nothing.

Besides the new fields and methods, I need to mend the comments that the change makes false. The header says the statements are in the language selected when the builder is called. The comment inside the builder says a later language change leaves them alone. Both should now say that the set follows the language.

A test should load a set in one language, change `Language`, and advance a frame or call `RefreshLanguage`. It should then check three things: every text matches the other language, the answer flags are identical position by position, and the count is unchanged. A second test should load an out-of-range index and check that `CurrentSetIndex` is -1 and the list stays empty after a language change. The existing tests look statements up by their current text, so they should keep passing as long as they do not change language between reading a statement and answering it.

@@ -1,8 +1,9 @@
 /*
  * Holds the true/false statements for the quiz about one chosen landmark. InitQuestionsAboutTowers
- * replaces the list with five statements for one of eight landmarks, in the language selected when
- * it is called. The quiz script reads the list through Instance and checks each press against the
- * stored answer flag.
+ * replaces the list with five statements for one of eight landmarks, in the selected language. The
+ * loaded set is remembered and rebuilt in the new language whenever the selected language changes,
+ * keeping the same order and answer flags. The quiz script reads the list through Instance and
+ * checks each press against the stored answer flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,11 +35,44 @@
     /// </summary>
     public List<QuestionType> questions = new List<QuestionType>();
 
+    /// <summary>
+    /// Index of the set currently in the list, or -1 when no valid set has been loaded.
+    /// </summary>
+    public int CurrentSetIndex { get { return currentSetIndex; } }
+
+    private int currentSetIndex = -1;
+    // Whether the loaded set was built with the English text (language 0).
+    private bool loadedInEnglish;
+
     private void Awake()
     {
         // Instance is set in Awake so the quiz script can reach the list once the scene has
         // loaded.
         Instance = this;
+    }
+
+    private void Update()
+    {
+        // Rebuild the loaded set as soon as the selected language no longer matches the text it
+        // was built with. Nothing is checked before a valid set has been loaded.
+        if (currentSetIndex >= 0 && (GamePreferences.Instance.Language == 0) != loadedInEnglish)
+        {
+            RefreshLanguage();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the loaded set in the currently selected language. The statements keep their order
+    /// and answer flags, so indices the quiz has already used stay valid. Does nothing when no
+    /// valid set is loaded.
+    /// </summary>
+    public void RefreshLanguage()
+    {
+        if (currentSetIndex < 0)
+        {
+            return;
+        }
+        InitQuestionsAboutTowers(currentSetIndex);
     }
 
     // init questions about towers
@@ -48,10 +82,13 @@
         // matches no case and leaves the list empty, which makes the quiz end at once with zero
         // correct answers.
         questions.Clear();  // clear arry of questions
+        // Remember the set and its language so a later change of language can rebuild it. An
+        // index outside 0 to 7 is remembered as -1, so no rebuild is attempted for it.
+        currentSetIndex = (index >= 0 && index <= 7) ? index : -1;
+        loadedInEnglish = GamePreferences.Instance.Language == 0;
         // Language 0 picks the English text and any other value picks the Slovak text, with the
-        // same answer flag in both languages. The language is read when the set is built, so a
-        // later change of language leaves the loaded statements as they are until this method runs
-        // again.
+        // same answer flag in both languages. The language is read when the set is built, and
+        // Update rebuilds the set in the same order when the language changes afterwards.
         switch (index)
         {
             // The second and fifth statements are true and the other three are false. A player who
